The struck-through old price on the double stamina bundle screen only looks right when the store puts the currency in front and uses two decimals. A price such as "4,99 €" loses its currency sign in the old price. A price without decimals, such as "¥500", gets an old price ending in .99. The decimal separator follows the device, not the store, and thousands separators are dropped. Show the old price in the same format as the store price: same currency text and position, separators and decimals. Prices like "$4.99" must still show "$9.99". Otherwise the discount looks like a mistake to many players.

The sale price label shows `ProductPrice` exactly as the store supplies it, while the old price is rebuilt from parts. `Setup` takes everything before the first digit as the currency, doubles the numeric price with `OriginalValue`, floors it, adds 0.99 and prints the result with the `F2` format. That is a fair recipe for a dollar price, but it carries several assumptions about how every store text looks, and the two labels are there to be compared with each other.

The first assumption is that the currency comes first. For "4,99 €" the first digit is at index 0, so `Substring(0, firstDigitIndex)` is empty and nothing after the digits is ever read. If `GetPrice` returns 4.99, the label parameter is "9.99" with no euro sign. It could also be "9,99", because an interpolated string formats with the current culture. The separator therefore depends on the device settings and not on the text shown as the sale price.

The second assumption is that every price has two decimals. For "¥500" with a numeric price of 500 the present code gives "¥1000.99", an amount that nobody would ever charge in that currency. Larger amounts have a further problem, since the sum is a float. Around 158000 neighbouring float values are 1/64 apart, so the 0.99 ending is really stored as 0.984375, and the digits on the label need not be .99 at all.

All of this has one cause: the store text already says how a price is written, and the code uses only the part before the first digit. So I want to read the format from `ProductPrice` and use it for the doubled amount. The alternative is to pick a culture from the currency, but the lines here offer no currency code, and a symbol such as "$" is shared by several countries. Copying the format of the text next to it needs no such table and matches the sale price by construction.

`FormatOldPrice` finds the last digit by walking back from the end, and keeps the text before the first digit and the text after the last one. A non-digit with exactly two digits after it, up to the last digit, counts as the decimal separator. A non-digit with three digits after it, up to the end of the whole part, counts as the thousands separator. Both go into a `NumberFormatInfo`, so the grouping itself is done by the standard `N2` and `N0` formats and the device culture no longer plays a part.

With "4,99 €" and 4.99 the last digit is at index 3 and the comma at index 1 is the decimal separator. No thousands separator is found, the amount is 9 plus 0.99, and the label gets "9,99 €". With "¥500" and 500 there is no separator, so the ending is left off and the label gets "¥1000". "$4.99" still gives "$9.99". "$1,234.56" with 1234.56 becomes "$2,469.99", where today it is "$2469.99" on a device that uses a point.

The .99 ending stays for prices with decimals, because it is a deliberate choice in the present code. For whole prices I keep the plain doubled amount, which is still well above the sale price. The ending becomes a double constant, so the addition happens in double precision and the float spacing described above no longer blurs it. The doubling and the floor stay as they are.

Some texts remain ambiguous. "KWD 1.250" has three digits after the point, so it is read as a thousands group and the old price comes out without decimals. Telling the two apart would take the currency code, and I accept that for now. A price with a single decimal also takes the whole-number path. When the sale price is too small to contain a thousands separator, none is invented: "$999.99" gives "$1999.99", the same digits as now.

The numeric value still comes from `MarketPlaceCommon.GetPrice`, and I leave that alone. Whether it returns 79000 for a text like "Rp 79.000" has to be checked, since this change only affects how the amount is written. If it does, the label reads "Rp 158.000". The blank label for a price without any digit stays, and the comment above that check needs new wording because the text before the first digit is no longer the only thing taken from the store price.

A test should call `Setup` with a stub product and pin the parameter given to the old price label. The useful cases are a leading symbol, a trailing symbol with a comma, a whole-number price, and a price with both separators. Each should run under a culture with a decimal point and one with a decimal comma, expecting the same result in both. A text without digits should still leave the label blank.

@@ -1,11 +1,13 @@
 /*
  * Shows a discounted bundle offer with the store price as the sale price and a computed,
  * struck-through "old" price, then passes the product to whoever listens when Buy is pressed.
+ * The old price copies the format of the store price: currency text, separators and decimals.
  * Setup must be called with the product before the screen is useful, since both price labels and
  * the Product used by Buy come from it. Both buttons close the screen through the shared
  * ScreenStack.
  */
 using System;
+using System.Globalization;
 using Assets.SmartLocalization.Scripts.uGUI;
 using SellaRo.Assets.Scripts.Client.InGamePurchase;
 using SellaRo.Assets.Scripts.Client.UI.BasicControls;
@@ -22,6 +24,14 @@
         /// Multiplier applied to the sale price to produce the displayed old price.
         /// </summary>
         private const float OriginalValue = 2F;
+
+        /// <summary>
+        /// Ending of the old price when the store price has decimals; whole prices get none.
+        /// </summary>
+        private const double OldPriceEnding = 0.99D;
+        private const int DecimalDigits = 2;
+        private const int GroupDigits = 3;
+
         public IMarketPlaceProduct Product;
 
         [SerializeField] private Button _buttonBuy;
@@ -53,8 +63,8 @@
             _newPriceText.Parameters = new object[] {product.ProductPrice};
             _newPriceText.TextKey = "UI.Common.OnSalePrice";
 
-            // The text before the first digit is kept as the currency prefix for the old price; a
-            // result of -1 leaves the old-price label blank.
+            // The old price takes its currency and number format from the store text, so a text
+            // without any digit (-1) leaves the old-price label blank.
             var firstDigitIndex = MarketPlaceCommon.GetFirstDigitIndex(Product.ProductPrice);
             if (firstDigitIndex == -1)
             {
@@ -63,15 +73,50 @@
             else
             {
                 var price = MarketPlaceCommon.GetPrice(product);
-                // If GetPrice returns 4.99, the result is Floor(9.98) + 0.99 = 9.99, so the old
-                // price always ends in .99.
-                var displayPrice = Mathf.Floor(price * OriginalValue) + 0.99F;
                 _oldPriceText.Parameters = new object[]
                 {
-                    $"{Product.ProductPrice.Substring(0, firstDigitIndex)}{displayPrice:F2}"
+                    FormatOldPrice(Product.ProductPrice, firstDigitIndex, price)
                 };
                 _oldPriceText.TextKey = "UI.Common.OldPrice";
             }
+        }
+
+        /// <summary>
+        /// Writes the old price the way the store wrote the sale price: "$4.99" gives "$9.99",
+        /// "4,99 EUR" gives "9,99 EUR" and "JPY 500" gives "JPY 1000".
+        /// </summary>
+        private static string FormatOldPrice(string storePrice, int firstDigitIndex, float price)
+        {
+            var lastDigitIndex = storePrice.Length - 1;
+            while (lastDigitIndex > firstDigitIndex && !char.IsDigit(storePrice[lastDigitIndex]))
+            {
+                lastDigitIndex--;
+            }
+
+            var decimalIndex = lastDigitIndex - DecimalDigits;
+            var decimalSeparator = GetSeparator(storePrice, firstDigitIndex, decimalIndex);
+            var hasDecimals = decimalSeparator.Length > 0;
+            var lastWholeIndex = hasDecimals ? decimalIndex - 1 : lastDigitIndex;
+            var format = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = hasDecimals ? decimalSeparator : ".",
+                NumberGroupSeparator = GetSeparator(storePrice, firstDigitIndex, lastWholeIndex - GroupDigits)
+            };
+
+            // If price is 4.99, the result is Floor(9.98) + 0.99 = 9.99.
+            var oldPrice = Mathf.Floor(price * OriginalValue) + (hasDecimals ? OldPriceEnding : 0D);
+            var number = oldPrice.ToString(hasDecimals ? "N2" : "N0", format);
+            return storePrice.Substring(0, firstDigitIndex) + number + storePrice.Substring(lastDigitIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the separator at the index, or an empty string if there is none inside the number.
+        /// </summary>
+        private static string GetSeparator(string storePrice, int firstDigitIndex, int index)
+        {
+            return index > firstDigitIndex && !char.IsDigit(storePrice[index])
+                ? storePrice[index].ToString()
+                : string.Empty;
         }
 
         private void OnbuttonCloseClicked()
